GameObjectTool repeats the same code many times. The three Load methods are copies of one another that differ only in folder and message. The four CreateUIObject overloads and CreateObject each carry their own null-target check, and the instantiate, rename, parent and reset steps are written out four times. Any fix to one copy can miss the others. I want a single place for each behaviour, with everything callers see left unchanged. That covers the logged texts, including the spacing quirks, and the rule that a null target only logs even when no UIParent object exists.

The class has three families of methods, and each family repeats itself. LoadUIPrefab, LoadScenePrefab and LoadCarPrefab each call Resources.Load on a folder-prefixed name and cast the result with "as GameObject". Each then checks for null, logs an error and returns either null or the prefab. The four CreateUIObject overloads each open with the same null-target check and the same "you instantiate target is null!" message. After that they instantiate the target, copy its name, set the parent and set local position and scale. Two of them find the parent through the UIParent tag, and two take it as an argument. Two use Vector3.zero as the position, and two take a position. CreateObject repeats the null check once more.

The cost of this is the usual one for copied code. The long comments about why the name is copied and why local position and scale are reset sit on only one of the four UI overloads, although all four rely on them. A change to how a UI clone is placed has to be made in four places. The Load family already shows drift: LoadUIPrefab logs "you prefab name of " with one space before the name, and the scene and car loaders log "you prefab name of  " with two.

For the UI overloads, the fullest one, CreateUIObject(target, uiparent, pos), holds all the others as special cases, so it should be the only one that actually instantiates. CreateUIObject(target, uiparent) becomes a call to it with Vector3.zero. CreateUIObject(target, pos) finds the tagged parent and forwards it. CreateUIObject(target) forwards to CreateUIObject(target, Vector3.zero). Since every overload ends in the same body, the comments about copying the name and resetting local position and scale move to that body, where they now describe all four.

Order matters here. Today CreateUIObject(target) and CreateUIObject(target, pos) check the target before they call GameObject.FindGameObjectWithTag("UIParent"). So a null target in a scene without any UIParent object only logs and returns null. It does not throw on the .transform access. A plain one-line delegation such as CreateUIObject(target, GameObject.FindGameObjectWithTag("UIParent").transform, pos) would evaluate the lookup first and throw in exactly that case. To avoid that, the tagged-parent overload keeps its own target check before the lookup, and only then forwards. The fully parameterised overload checks again. For a non-null target the second check passes silently, and for a null target the first check has already returned, so the message is never logged twice.

For the check itself I want one private helper that logs the existing message and tells the caller whether the target is missing. Returning a bool lets each caller keep its current "return null" shape. An exception would change what callers get, and a helper that returns the target would make the call sites harder to read. CreateObject uses the same helper, since its check and message are identical. Its own body stays as it is: it finds or creates MyScene, instantiates at the origin with identity rotation and reparents without resetting anything. That behaviour differs from the UI path, and merging the two would change results.

For loading, a private helper takes the full resource path, the text that starts the error message, and the name. It then does what each loader does today. Passing the message head, rather than rebuilding it inside the helper, is what keeps the one-space versus two-space difference exactly as it is. The logged text is observable, because a test already captures the log of LoadUIPrefab, so I will not tidy it. I considered passing only the folder and building the path inside the helper. Passing the whole path keeps the helper independent of how folders are named, and each public loader still reads as one obvious line. The comment about the "as GameObject" cast moves into this helper, because it now explains the single cast all three loaders share.

Here is an example of the loaders under both versions. LoadScenePrefab("Tree") with no Scene/Tree resource logs "you prefab name of  Treeis not load!" and returns null today. Afterwards it calls LoadPrefab("Scene/Tree", "you prefab name of  ", "Tree"), which loads from the same path, logs the same string and returns null. LoadUIPrefab("Panel") with a Panel prefab under UI returns that same asset object in both versions, so an identity comparison on the result still holds.

Here is an example of the create path. CreateUIObject(panel, new Vector3(1, 0, 0)) today finds the UIParent transform, clones panel, names the clone "panel"'s name, parents it there, sets its local position to (1, 0, 0) and its local scale to one. Afterwards the same overload finds the same transform and forwards to the three-argument overload with pos (1, 0, 0). That overload performs the identical sequence, so the world position comes out the same as before. CreateUIObject(null) with no UIParent in the scene logs "you instantiate target is null!" and returns null in both versions, because the tag lookup is never reached.

There are a few edge cases. CreateUIObject(target, null) today parents the clone to nothing, which leaves it at the root, and then sets its local position and scale. Forwarding that null uiparent to the full overload does the same. CreateUIObject(target, uiparent) still ends with the local position at Vector3.zero, as before. The public signatures, including the missing space in "GameObject target,Transform uiparent", stay exactly as they are, so nothing that binds to them is affected. Both new helpers are private static, so callers gain no new surface.

The class comment at the top says the Load methods prefix a folder and log and return null, and that the Create methods log and return null for a null prefab and otherwise clone, rename and parent. All of that stays true. The comment about the UIParent tag having to exist moves to the overload that now does the lookup. I extend it to say that the target is checked first, since that ordering is now deliberate and easy to break.

For tests, the existing checks already cover most of this. They check that each loader returns null for missing assets, and that the UI and car loaders return the same asset when present. They check that CreateUIObject(null) gives null, that the positions of the pos overload match, that an explicit parent is used, and that the local position is set on the full overload. I would add a case that CreateUIObject(null) and CreateUIObject(null, somePos) return null without throwing when no object carries the UIParent tag, because that is the ordering this refactor could most easily break. A check that the scene and car loaders still log their two-space message would also pin down the text that the helper now takes as a parameter.

Nothing else in the program needs to change. Every caller goes through the same public methods with the same arguments and gets the same objects, names, parents, transforms and log lines as before.

@@ -12,82 +12,45 @@
     //加载ui
     public static GameObject LoadUIPrefab(string name)
     {
-        // The "as GameObject" cast also yields null when the asset exists but is not a GameObject,
-        // so that case takes the same error path.
-        GameObject prefabsGo = Resources.Load("UI/" + name) as GameObject;
-        if (null == prefabsGo)
-        {
-            Debug.LogError("you prefab name of " + name + "is not load!");
-            return null;
-        }
-        return prefabsGo;
+        return LoadPrefab("UI/" + name, "you prefab name of ", name);
     }
 
     public static GameObject CreateUIObject(GameObject target)
     {
-        if (null == target)
+        return CreateUIObject(target, Vector3.zero);
+    }
+
+    public static GameObject CreateUIObject(GameObject target, Vector3 pos)
+    {
+        if (IsMissing(target))
         {
-            Debug.LogError("you instantiate target is null!");
             return null;
         }
         // An object tagged UIParent must exist in the scene; without one this line throws before
-        // anything is created.
+        // anything is created. The target is checked first so a null target still only logs.
         Transform p = GameObject.FindGameObjectWithTag("UIParent").transform;
+        return CreateUIObject(target, p, pos);
+    }
+
+    public static GameObject CreateUIObject(GameObject target,Transform uiparent)
+    {
+        return CreateUIObject(target, uiparent, Vector3.zero);
+    }
+
+    public static GameObject CreateUIObject(GameObject target, Transform uiparent, Vector3 pos)
+    {
+        if (IsMissing(target))
+        {
+            return null;
+        }
+
         GameObject resultGo = Instantiate(target) as GameObject;
         // Copying the name drops the suffix Unity adds to clones, so lookups by the prefab name
         // still match.
         resultGo.name = target.name;
-        resultGo.transform.parent = p;
+        resultGo.transform.parent = uiparent;
         // Assigning parent keeps the world position, so local position and scale are reset
-        // afterwards to place the clone at the parent's origin at unit scale.
-        resultGo.transform.localPosition = Vector3.zero;
-        resultGo.transform.localScale = Vector3.one;
-        return resultGo;
-    }
-
-    public static GameObject CreateUIObject(GameObject target, Vector3 pos)
-    {
-        if (null == target)
-        {
-            Debug.LogError("you instantiate target is null!");
-            return null;
-        }
-        Transform p = GameObject.FindGameObjectWithTag("UIParent").transform;
-        GameObject resultGo = Instantiate(target) as GameObject;
-        resultGo.name = target.name;
-        resultGo.transform.parent = p;
-        resultGo.transform.localPosition = pos;
-        resultGo.transform.localScale = Vector3.one;
-        return resultGo;
-    }
-
-    public static GameObject CreateUIObject(GameObject target,Transform uiparent)
-    {
-        if (null == target)
-        {
-            Debug.LogError("you instantiate target is null!");
-            return null;
-        }
-        
-        GameObject resultGo = Instantiate(target) as GameObject;
-        resultGo.name = target.name;
-        resultGo.transform.parent = uiparent;
-        resultGo.transform.localPosition = Vector3.zero;
-        resultGo.transform.localScale = Vector3.one;
-        return resultGo;
-    }
-
-    public static GameObject CreateUIObject(GameObject target, Transform uiparent, Vector3 pos)
-    {
-        if (null == target)
-        {
-            Debug.LogError("you instantiate target is null!");
-            return null;
-        }
-
-        GameObject resultGo = Instantiate(target) as GameObject;
-        resultGo.name = target.name;
-        resultGo.transform.parent = uiparent;
+        // afterwards to place the clone at the given local position at unit scale.
         resultGo.transform.localPosition = pos;
         resultGo.transform.localScale = Vector3.one;
         return resultGo;
@@ -97,20 +60,13 @@
     //加载场景对象
     public static GameObject LoadScenePrefab(string name)
     {
-        GameObject prefabsGo = Resources.Load("Scene/" + name) as GameObject;
-        if (null == prefabsGo)
-        {
-            Debug.LogError("you prefab name of  " + name + "is not load!");
-            return null;
-        }
-        return prefabsGo;
+        return LoadPrefab("Scene/" + name, "you prefab name of  ", name);
     }
 
     public static GameObject CreateObject(GameObject target)
     {
-        if (null == target)
+        if (IsMissing(target))
         {
-            Debug.LogError("you instantiate target is null!");
             return null;
         }
         // 如果不存在，创建根节点（放在这个节点下）
@@ -132,15 +88,34 @@
     // 加载车辆对象
     public static GameObject LoadCarPrefab(string name)
     {
-        GameObject prefabsGo = Resources.Load("Car/" + name) as GameObject;
+        return LoadPrefab("Car/" + name, "you prefab name of  ", name);
+    }
+
+    // Shared by the Load methods; each passes the start of its error text as it has always logged it.
+    private static GameObject LoadPrefab(string path, string errorHead, string name)
+    {
+        // The "as GameObject" cast also yields null when the asset exists but is not a GameObject,
+        // so that case takes the same error path.
+        GameObject prefabsGo = Resources.Load(path) as GameObject;
         if (null == prefabsGo)
         {
-            Debug.LogError("you prefab name of  " + name + "is not load!");
+            Debug.LogError(errorHead + name + "is not load!");
             return null;
         }
         return prefabsGo;
     }
 
+    // Shared by the Create methods: logs and returns true when there is nothing to instantiate.
+    private static bool IsMissing(GameObject target)
+    {
+        if (null == target)
+        {
+            Debug.LogError("you instantiate target is null!");
+            return true;
+        }
+        return false;
+    }
+
     
 	
 }
